The stage-select screen decides twice how the treasure-challenge buttons look: once when the screen is set up and once after a reward is claimed. The rule that a fully cleared new-user event is finished, the conditions for an event to be considered at all, and the wiping of a slot's stored notification string are each written out in several copies, so a change to one can easily miss another. We want each of these rules stated in a single place, with both paths following it. Buttons, event IDs, saved values and public members must all behave exactly as they do today.

I start with what is repeated. InitTreasureChallengeSystem and SetNextOpenTime both end by computing the achievement index with CheckNowIndex, deciding whether the button is visible, and calling SetTreasureChallengeButton with the event ID, the event type and the index. They do this for the new-user event and for the limited-time offer, so the same knowledge sits in four blocks where two would do.

The new-user copies are the riskier pair because they are not written the same way. The setup path asks whether the index is below 7 and shows the button, otherwise it sets NewUserEventID to -1. The claim path asks whether the index is 7 or more, sets the ID to -1 and hides the button, otherwise it shows it. Those are the same rule with opposite conditions, and a reader has to compare them carefully to be sure.

The two event checks repeat each other as well. Each requires the FinishTutorial value to be 1, then requires its own achievement ID list to be non-empty, then calls ExamineTheRelevantData with that list and its event type. Only the list and the type differ. Adding a further condition for an event to count would mean remembering both methods.

The third repetition is the stored notification string. The key is a prefix, ltotcnot or nutcnot, followed by the selected slot number, and the value written is string.Empty. That expression appears five times: twice in setup, once when the limited-time ID differs from the saved one, and twice after a claim. Setup also wraps its clears in an if with an empty true branch, which takes a comment to explain and which a negated condition expresses directly.

For the buttons I introduce one method per event, UpdateNewUserButton and UpdateLimitedTimeOfferButton. I consider one method parameterised by event type, but the two events follow different rules: new-user finishes at index 7, while the limited-time button is shown at any index. A merged method would need references to the ID field, the index field, the button object and the script, plus a flag for the finishing rule. Two short methods keep that difference plain.

For the gate I do not add another layer above ExamineTheRelevantData. It already returns -1 when nothing matches, and both callers already treat -1 as not running. So the gate belongs at its start, with the list chosen from ttype. The method is private and its two calls are in the two checks, so dropping the list parameter affects nobody outside.

The order inside the gate matters to me. Today the tutorial value is read first and GoeDynamicStatusManager is touched only if it is 1. If I kept the list as an argument, the caller would evaluate it before the tutorial test ran. Picking the list after that test keeps the present order, so an unfinished tutorial still returns without reaching for that manager. I also keep the empty-list test, which avoids walking the table for nothing.

There is one small internal difference. When the gate fails today, the check returns false before assigning its event ID field, and the caller then sets that field to -1. With the gate inside ExamineTheRelevantData, the check assigns -1 itself and the caller sets -1 again. The final value is identical. I leave the callers' resets in place, because the limited-time check can probably still fail after a row has been found, when its period does not match, and then the reset is what clears the ID.

ClearNotification takes only the key prefix and deliberately does not call Flash. Setup covers both possible clears with a single Flash, and the changed-offer branch writes the new ID under ltotcoaid before flushing. Flushing inside the helper would add writes to storage and split that pair. After a claim, the explicit Flash stays right behind the clear. The prefixes and the slot suffix are untouched, so existing saved data is still found under the same keys.

Take a new-user event for which CheckNowIndex returns 3. At present, setup sees 3 < 7, activates NewUserTreasureButton and passes 3 to the button script; the claim path sees that 3 >= 7 is false and does the same two calls. Under the new lines both paths reach UpdateNewUserButton, which skips the finished branch, activates the button and passes 3. The order of activation before setup is the same.

Now let the index be 7. Setup today leaves the button alone and sets NewUserEventID to -1, while the claim path sets -1 and also calls SetActive(false). The shared method does what the claim path does, so setup gains a SetActive(false) call. The button is probably already hidden at that moment, since the setup branch never hides it explicitly and relies on it being off; that is worth confirming, but if so the extra call has no effect. For the limited-time offer, 7 still shows the button and passes 7 on.

For the gate, suppose the FinishTutorial value is 0. Today CheckNewUserEvent returns false at its first test. Under the new lines ExamineTheRelevantData returns -1 at its first test, NewUserEventID becomes -1, and the comparison with -1 makes CheckNewUserEvent return false. If the value is 1 but the new-user list is empty, the result is again -1 and false. If a row with id 12 matches, both versions store 12 and return true.

After a claim, SetNextOpenTime currently runs two consecutive conditions, one for failure and one for an ID other than -1. Because each check returns true only when its ID is not -1, and failure forces the ID to -1, exactly one of the two can run. An if with an else says the same thing. The public surface is left alone: GoeStageSelectManager holds this component in a public field and the world map tests attach one to it, and both rely only on the type and its accessible members.

A test should pin the equivalence between the two paths. With a fixed table and clear list it would compare button visibility and the resulting event ID after setup and after a claim, for new-user indexes 6 and 7 and for a limited-time index of 7. It should also cover an unfinished tutorial and an empty ID list, expecting no running event, and check that wiping one slot's notification string leaves another slot's string as it was.

@@ -78,27 +78,18 @@
         
         GoeTableData tdata = GoeDataTableManager.Instance.GetTableData("mst_treasure_system_datas");
         
-        // The true branch needs nothing, because the check has already stored
-        // LimitedTimeOfferEventID; only the failure path has to clear state.
-        if(CheckHoldingLimitedTimeOfferEvent(tdata))
-        {
-        }
-        else
+        // The checks store the event IDs themselves; only the failure path has to clear state.
+        if(!CheckHoldingLimitedTimeOfferEvent(tdata))
         {
             //どれでもないならnotification削除
             LimitedTimeOfferEventID = -1;
-            // Stored strings are kept per save slot by adding the slot number to the key prefix,
-            // so clearing one slot leaves the others as they are.
-            GoeCryptPlayerPrefs.Instance.SetStringCrypt("ltotcnot" + GoeUserStatusManager.Instance.SelectSlot.ToString(), string.Empty);
-        }
-        
-        if(CheckNewUserEvent(tdata))
-        {
-        }
-        else
+            ClearNotification("ltotcnot");
+        }
+        
+        if(!CheckNewUserEvent(tdata))
         {
             NewUserEventID = -1;
-            GoeCryptPlayerPrefs.Instance.SetStringCrypt("nutcnot" + GoeUserStatusManager.Instance.SelectSlot.ToString(), string.Empty);
+            ClearNotification("nutcnot");
         }
         
         // A single Flash covers both possible clears above, instead of one per event.
@@ -118,28 +109,10 @@
         GoeDynamicStatusManager.Instance.TreasureChallengeButtonAtlas = AtlasPrefab.GetComponent<UIAtlas>();
         
         if(NewUserEventID != -1)
-        {
-            // An index of 7 means all seven achievements in the row are cleared, so the new-user
-            // event counts as finished and its ID drops to -1. The limited-time button below is
-            // shown at any index, including 7.
-            NewUserEventAchievementIndex = CheckNowIndex(tdata, NewUserEventID);
-            if(NewUserEventAchievementIndex < 7)
-            {
-                NewUserTreasureButton.SetActive(true);
-                NewUserButtonScr.SetTreasureChallengeButton(NewUserEventID, (int)NorvaLix.EventType.EventTreasure2, NewUserEventAchievementIndex);
-            }
-            else
-            {
-                NewUserEventID = -1; 
-            }
-        }
+            UpdateNewUserButton(tdata);
         
         if(LimitedTimeOfferEventID != -1)
-        {
-            LimitedTimeOfferTrasureButton.SetActive(true);
-            LimitedTimeOfferEventAchievementIndex = CheckNowIndex(tdata, LimitedTimeOfferEventID);
-            LimitedTimeOfferButtonScr.SetTreasureChallengeButton(LimitedTimeOfferEventID, (int)NorvaLix.EventType.EventTreasure3, LimitedTimeOfferEventAchievementIndex);
-        }
+            UpdateLimitedTimeOfferButton(tdata);
     }
     
     /// <summary>
@@ -150,14 +123,8 @@
     /// </summary>
     private bool CheckHoldingLimitedTimeOfferEvent(GoeTableData tdata)
     {
-        if (GoeUserStatusManager.Instance.GetTutorialsList(NorvaLix.TutorialsType2.FinishTutorial) != 1) {
-            return false;
-        }
-        if(GoeDynamicStatusManager.Instance.LimitedTimeOfferTreausreChallengeAchievementIDList.Count <=0)
-            return false;
-        
         //IDが存在するか調べる
-        LimitedTimeOfferEventID = ExamineTheRelevantData(tdata, GoeDynamicStatusManager.Instance.LimitedTimeOfferTreausreChallengeAchievementIDList, (int)NorvaLix.EventType.EventTreasure3);
+        LimitedTimeOfferEventID = ExamineTheRelevantData(tdata, (int)NorvaLix.EventType.EventTreasure3);
         if(LimitedTimeOfferEventID == -1)
             return false;
             
@@ -170,7 +137,7 @@
         int LastLimitedTimeID = GoeCryptPlayerPrefs.Instance.GetIntCrypt("ltotcoaid" + GoeUserStatusManager.Instance.SelectSlot.ToString(), 0);
         if(NewLimitedTimeID != LastLimitedTimeID)
         {
-            GoeCryptPlayerPrefs.Instance.SetStringCrypt("ltotcnot" + GoeUserStatusManager.Instance.SelectSlot.ToString(), string.Empty);
+            ClearNotification("ltotcnot");
             GoeCryptPlayerPrefs.Instance.SetIntCrypt("ltotcoaid" + GoeUserStatusManager.Instance.SelectSlot.ToString(), NewLimitedTimeID);
             GoeCryptPlayerPrefs.Instance.Flash();
         }
@@ -184,28 +151,33 @@
     /// </summary>
     private bool CheckNewUserEvent(GoeTableData tdata)
     {
-        if (GoeUserStatusManager.Instance.GetTutorialsList(NorvaLix.TutorialsType2.FinishTutorial) != 1) {
-            return false;
-        }
-        if(GoeDynamicStatusManager.Instance.NewUserTreausreChallengeAchievementIDList.Count <=0)
-            return false;
-        
         //IDが存在するか調べる
-        NewUserEventID = ExamineTheRelevantData(tdata, GoeDynamicStatusManager.Instance.NewUserTreausreChallengeAchievementIDList, (int)NorvaLix.EventType.EventTreasure2);
-        if(NewUserEventID == -1)
-            return false;
-        
-        return true;
-    }
-    
-    /// <summary>
+        NewUserEventID = ExamineTheRelevantData(tdata, (int)NorvaLix.EventType.EventTreasure2);
+        return NewUserEventID != -1;
+    }
+    
+    /// <summary>
+    /// Returns -1 at once unless the tutorial-finished flag is 1 and the achievement ID list of the
+    /// event type ttype is not empty.
     /// Returns the id of the first row in table order whose mflg is non-zero, whose type equals
-    /// ttype and whose aID1 appears anywhere in aIDlist; otherwise it returns -1. For example, with
+    /// ttype and whose aID1 appears anywhere in that list; otherwise it returns -1. For example, with
     /// the list [500, 501], a row with mflg 1, the right type and aID1 500 matches, while the same
     /// row with mflg 0 is skipped. Only the aID1 column is compared.
     /// </summary>
-    private int ExamineTheRelevantData(GoeTableData tdata, ArrayList aIDlist, int ttype)
-    {
+    private int ExamineTheRelevantData(GoeTableData tdata, int ttype)
+    {
+        if (GoeUserStatusManager.Instance.GetTutorialsList(NorvaLix.TutorialsType2.FinishTutorial) != 1) {
+            return -1;
+        }
+        
+        ArrayList aIDlist;
+        if(ttype == (int)NorvaLix.EventType.EventTreasure2)
+            aIDlist = GoeDynamicStatusManager.Instance.NewUserTreausreChallengeAchievementIDList;
+        else
+            aIDlist = GoeDynamicStatusManager.Instance.LimitedTimeOfferTreausreChallengeAchievementIDList;
+        if(aIDlist.Count <= 0)
+            return -1;
+        
         int retval = -1;
         for(int i = 0; i < tdata.GetDataCount(); i++)
         {
@@ -463,48 +435,70 @@
         GoeTableData tdata = GoeDataTableManager.Instance.GetTableData("mst_treasure_system_datas");
         if(TapType == (int)NorvaLix.EventType.EventTreasure2)
         {
-            GoeCryptPlayerPrefs.Instance.SetStringCrypt("nutcnot" + GoeUserStatusManager.Instance.SelectSlot.ToString(), string.Empty);
+            ClearNotification("nutcnot");
             GoeCryptPlayerPrefs.Instance.Flash();
             
-            if(!CheckNewUserEvent(tdata))
+            if(CheckNewUserEvent(tdata))
+            {
+                UpdateNewUserButton(tdata);
+            }
+            else
             {
                 NewUserEventID = -1;
                 NewUserTreasureButton.SetActive(false);
             }
-            
-            if(NewUserEventID != -1)
-            {
-                NewUserEventAchievementIndex = CheckNowIndex(tdata, NewUserEventID);
-                if(NewUserEventAchievementIndex >= 7)
-                {
-                    NewUserEventID = -1;
-                    NewUserTreasureButton.SetActive(false);
-                }
-                else
-                {
-                    NewUserTreasureButton.SetActive(true);
-                    NewUserButtonScr.SetTreasureChallengeButton(NewUserEventID, (int)NorvaLix.EventType.EventTreasure2, NewUserEventAchievementIndex);
-                }
-            }
-        }
-        else
-        {
-            GoeCryptPlayerPrefs.Instance.SetStringCrypt("ltotcnot" + GoeUserStatusManager.Instance.SelectSlot.ToString(), string.Empty);
+        }
+        else
+        {
+            ClearNotification("ltotcnot");
             GoeCryptPlayerPrefs.Instance.Flash();
             
-            if(!CheckHoldingLimitedTimeOfferEvent(tdata))
+            if(CheckHoldingLimitedTimeOfferEvent(tdata))
+            {
+                UpdateLimitedTimeOfferButton(tdata);
+            }
+            else
             {
                 LimitedTimeOfferEventID = -1;
                 LimitedTimeOfferTrasureButton.SetActive(false);
             }
-            
-            if(LimitedTimeOfferEventID != -1)
-            {
-                LimitedTimeOfferTrasureButton.SetActive(true);
-                LimitedTimeOfferEventAchievementIndex = CheckNowIndex(tdata, LimitedTimeOfferEventID);
-                LimitedTimeOfferButtonScr.SetTreasureChallengeButton(LimitedTimeOfferEventID, (int)NorvaLix.EventType.EventTreasure3, LimitedTimeOfferEventAchievementIndex);
-            }
-        }
+        }
+    }
+    
+    /// <summary>
+    /// An index of 7 means all seven achievements in the row are cleared, so the new-user event
+    /// counts as finished: its ID drops to -1 and its button is hidden.
+    /// </summary>
+    private void UpdateNewUserButton(GoeTableData tdata)
+    {
+        NewUserEventAchievementIndex = CheckNowIndex(tdata, NewUserEventID);
+        if(NewUserEventAchievementIndex >= 7)
+        {
+            NewUserEventID = -1;
+            NewUserTreasureButton.SetActive(false);
+            return;
+        }
+        NewUserTreasureButton.SetActive(true);
+        NewUserButtonScr.SetTreasureChallengeButton(NewUserEventID, (int)NorvaLix.EventType.EventTreasure2, NewUserEventAchievementIndex);
+    }
+    
+    /// <summary>
+    /// Unlike the new-user button, this one is shown at any index, including 7.
+    /// </summary>
+    private void UpdateLimitedTimeOfferButton(GoeTableData tdata)
+    {
+        LimitedTimeOfferTrasureButton.SetActive(true);
+        LimitedTimeOfferEventAchievementIndex = CheckNowIndex(tdata, LimitedTimeOfferEventID);
+        LimitedTimeOfferButtonScr.SetTreasureChallengeButton(LimitedTimeOfferEventID, (int)NorvaLix.EventType.EventTreasure3, LimitedTimeOfferEventAchievementIndex);
+    }
+    
+    /// <summary>
+    /// Stored strings are kept per save slot by adding the slot number to the key prefix, so
+    /// clearing one slot leaves the others as they are. The caller has to call Flash.
+    /// </summary>
+    private void ClearNotification(string keyPrefix)
+    {
+        GoeCryptPlayerPrefs.Instance.SetStringCrypt(keyPrefix + GoeUserStatusManager.Instance.SelectSlot.ToString(), string.Empty);
     }
 
     /// <summary>
